The stop-the-clock logic that fills in an action result's Duration is written out twice, once for ordinary stops and once for error stops, so the two can drift apart. Keep that rule in one place, with recorded durations, states and error details unchanged.

Stop and StopError both open with the same block: if _stopwatch is not null, stop it, copy Elapsed into Duration, and set the field back to null. That last assignment matters, because it makes a second stop leave Duration alone. The rule is explained by the summary on _stopwatch and a comment in Stop, while StopError repeats the code without a word. Someone who changes how the duration is measured in one method could easily miss the other, and error results would then be timed differently from ordinary ones.

The tempting shortcut is to have StopError call Stop with ActionStateEnum.Error. I don't want that, because the error text comes from the history event's title and would have to be worked out as an argument before Stop begins. The lookup time would then count towards Duration, and if the lookup threw, the clock would still be running and State would not yet be Error. Today the clock stops first and State is set straight after. A small private method holding just the timing block, called first in both places, keeps that order exactly.

Take an answer that is started, runs for 1.5 seconds and is passed to Stop with Complete. Under the present lines Duration becomes about 1.5 seconds and _stopwatch becomes null. If StopError follows, the null check skips the block, so Duration stays at 1.5 seconds while State becomes Error. With the shared method, the first call records the same 1.5 seconds and clears the field, and the second finds null and does nothing before State is overwritten. An answer that was never started keeps its default zero Duration either way.

The comment about a missing stopwatch belongs with the shared method, worded to cover both callers. The public signatures stay as they are, so the action runner's calls to Stop need no attention. A test should pin down that stopping twice, in either order of Stop and StopError, keeps the first Duration but takes the later State, and that starting again allows a fresh Duration to be recorded.

@@ -74,26 +74,26 @@
 
     public void Stop(ActionStateEnum state, string? errorInfo)
     {
+        RecordDuration();
+        State = state;
+        ErrorInfo = errorInfo;
+    }
+
+    private void RecordDuration()
+    {
         // With no running stopwatch, because Start was never called or the answer was already
-        // stopped, Duration keeps its old value, but state and error info are still overwritten.
+        // stopped, Duration keeps its old value. Callers still overwrite state and error info.
         if (_stopwatch != null)
         {
             _stopwatch.Stop();
             Duration = _stopwatch.Elapsed;
             _stopwatch = null;
         }
-        State = state;
-        ErrorInfo = errorInfo;
     }
 
     public void StopError(DataContext context, HistoryEvent? historyEvent)
     {
-        if (_stopwatch != null)
-        {
-            _stopwatch.Stop();
-            Duration = _stopwatch.Elapsed;
-            _stopwatch = null;
-        }
+        RecordDuration();
         State = ActionStateEnum.Error;
         HistoryEvent = historyEvent;
         // The error text comes from the history event's title in the given context, with a fixed
